Entries in the Help popup that lead to a web page can open something other than what they offered. The branded tutorial video entry is titled and shown for one brand, but a click opens the video of whichever brand is selected by then, and fails if none is. Live chat is offered even when its configured address is only whitespace, so the click has nothing to open. A link entry should be offered only when it has a usable address, and choosing it should open exactly the page it was offered for, so users can trust the menu.

The Help popup makes two decisions about every link entry. While the list is built it decides whether the entry is offered and, for the branded video, what it is called. When the user clicks, the handler decides which page to open. Today these decisions rest on separate readings of the same global state, and nothing ties one to the other. That gap is the cause of the problem, and the blank chat address is a second form of the same disagreement between what is offered and what can be opened.

The branded video shows it most clearly. Its Name and Visible come from ClientBranding.Instance.SelectedBrand at build time, yet OnShowTutorialVideo goes back to ClientBranding.Instance.SelectedBrand and hands its TutorialVideoURL straight to ProcessMobile.Start. The handler's comment leans on the entry being visible only when a brand with a non-blank URL is selected. That was true when the list was built, but it says nothing about the moment of the click.

Take a popup built while brand A is selected with link A, and suppose the selection moves to brand B with link B before the click. Under the present lines the entry keeps the title and visibility it got from A, and the click opens link B. If the selection becomes null instead, the handler dereferences null and throws. With the link fixed at build time, the click opens link A in both cases, which is the page the entry stood for.

Live chat disagrees in a different way. The video entries test their address with IsNullOrEmptyOrWhiteSpace, while chat uses IsNullOrEmpty both when adding the entry and when handling the click. With a LiveChatUrl of three spaces, IsNullOrEmpty is false, so the entry is added, and the repeated test in OnLiveChat passes as well, so ProcessMobile.Start receives three spaces. Under the new rule that value counts as no link and the entry is not added at all.

The private-label video is milder. Its handler reads the setting again, returns quietly if the configuration is missing or the value is blank, and otherwise tracks an event and opens the page. So an entry offered with one address can open another, or do nothing if the setting has gone blank in the meantime. I want it to follow the same principle as the other two, because leaving one link entry on a second reading would keep the inconsistency alive in the same menu.

My approach is to read the selected brand and the three addresses once at the top of GetPopupItems, then use those values for the title, the visibility and the command. Each link command becomes a small lambda that carries its own string. The strings are local to one call, so a later call reads fresh values and gives its entries their own links. The entries therefore still follow the current branding each time the list is built.

The alternative the code itself suggests is to repeat the checks at click time, as the private-label handler does. That would stop the null failure for the branded video, but it would still open B's page under A's title, and it would turn some clicks into silent no-ops. I could also store the addresses in fields on the controller, but a second call to GetPopupItems would then overwrite what an earlier list is relying on. Keeping the value with its entry avoids both.

I keep the blank test in the click path even though the link is now fixed. The video entries are always in the list, and Visible only hides them, so a hidden entry still carries a command that could be run. For the private-label video the present handler already returns on a blank value before tracking anything, and that has to stay. For the branded video the same test means a hidden entry's command does nothing, where today it would dereference a missing brand.

To stop the rules drifting apart again, HasLink holds the single definition of a usable address. It decides visibility for both videos, the adding of the chat entry, and the check before opening. I do not trim the address or validate its form. A value with real text and stray spaces around it is passed on unchanged, as it is now, because cleaning up configuration is a separate question from whether the menu keeps its word.

Analytics must not shift. The private-label video still tracks the same event with the same two names, only after the blank test passes and immediately before the page opens. That is why it keeps its own method, OpenPrivateLabelTutorialVideo, instead of sharing OpenLink. The branded video and live chat track nothing in their present handlers, so they can share OpenLink without losing anything, and I do not introduce events for them.

The technical information entry also reads the selected brand twice in its Visible expression. I point it at the same local so that the whole list describes one brand, rather than one entry answering for A and the next for B. Its command opens no link and stays as it is. In the title of the branded video I only swap the source of the brand. ToDisplayName is still called only in the branch for IsMcApp, and the trailing space and the empty fallback remain.

Some comments have to move with the behaviour. The overview at the top should say that the links are those read when the entry is built, and the live chat comment can no longer claim that a whitespace-only URL adds the entry. For callers nothing changes in shape: TaskMenuBarController constructs the controller with its activity and asks for the menu bar tile, and neither of those members is involved. What someone using the menu notices is limited to where a click leads and whether a blank chat address is offered.

One assumption deserves a check. SimpleCommand takes handlers with a single object parameter today, so a one-parameter lambda should probably fit the same constructor. If it happened to hold only a weak reference to the delegate's target, a lambda that captures a local could be collected early, whereas a method on the controller would live as long as the controller does. I think that is unlikely for a command this simple, but it still has to be confirmed.

A test should build the list with brand A, switch the selection to B and then to null, run the branded command each time, and expect link A. It should build a second list under B and expect link B, which proves that nothing is remembered between calls. For chat, null, empty and three spaces should all give no entry, while a real address gives one that opens that address. For the private-label video, a blank value should neither track nor open, and a value changed after the build should still open the first one with one event tracked.

@@ -1,8 +1,9 @@
 /*
  * Builds the Help tile and its popup with the about dialog, the CAPL tutorial video, the branded
  * tutorial video, technical information and, when configured, live chat. GetPopupItems reads the
- * application configuration and the selected brand on every call, so the entries follow the
- * current branding. The video and chat commands open a URL through ProcessMobile.Start. The about
+ * application configuration and the selected brand once on every call, so the entries follow the
+ * current branding. The video and chat commands open, through ProcessMobile.Start, the URL that
+ * was read when their entry was built, not whatever is configured at click time. The about
  * and technical information commands go through the application actions of the activity passed to
  * the constructor. Unlike the other menu commands, none of these handlers checks CanNavigate
  * first.
@@ -58,6 +59,14 @@
             // it is used without a null check here.
             IApplicationConfiguration applicationConfiguration = ApplicationObjectsProvider.Instance.Get<IApplicationConfiguration>();
 
+            // The brand and the links are read once here. The title and visibility of an entry and
+            // the page its command opens all come from this one reading, so a brand or setting
+            // that changes while the popup is open cannot send an entry to a different page.
+            var selectedBrand = ClientBranding.Instance.SelectedBrand;
+            string tutorialVideoUrl = selectedBrand != null ? selectedBrand.TutorialVideoURL : string.Empty;
+            string privateLabelVideoUrl = applicationConfiguration.AppIdentity.GetPrivateLabelSettingValue(ClientAppPrivateLabelSettingType.CAPLCloudSupportTutorialVideoWeb);
+            string liveChatUrl = applicationConfiguration.AppIdentity.LiveChatUrl;
+
             // Every entry here is always added; Visible decides whether it shows. The CAPL video
             // needs a non-blank private-label URL, the brand video needs a selected brand with a
             // non-blank URL, and technical information needs the selected brand to be
@@ -80,20 +89,19 @@
                     Name = Resource.CaplTechnicalTutorialVideos,
                     Image = StaticImageResource.TaskMenuBarVideo,
                     IsEnabled = true,
-                    Visible = applicationConfiguration.AppIdentity.GetPrivateLabelSettingValue(ClientAppPrivateLabelSettingType.CAPLCloudSupportTutorialVideoWeb)
-                                .IsNullOrEmptyOrWhiteSpace() == false,
-                    SelectedCommand = new SimpleCommand(OnShowCaplTutorialVideo)
+                    Visible = HasLink(privateLabelVideoUrl),
+                    SelectedCommand = new SimpleCommand(param => OpenPrivateLabelTutorialVideo(privateLabelVideoUrl))
                 },
                 new MenuItemViewModel
                 {
                     UniqueId = "TechnicalTutorialVideosButton",
                     Name = applicationConfiguration.AppIdentity.PrivateLabel.IsMcApp() ?
-                        string.Format(Resource.BrandedTechnicalTutorialVideos, ClientBranding.Instance.SelectedBrand != null ? ClientBranding.Instance.SelectedBrand.Brand.ToDisplayName() + " " : string.Empty) :
+                        string.Format(Resource.BrandedTechnicalTutorialVideos, selectedBrand != null ? selectedBrand.Brand.ToDisplayName() + " " : string.Empty) :
                         string.Format(Resource.BrandedTechnicalTutorialVideos, string.Empty),
                     Image = StaticImageResource.TaskMenuBarVideo,
                     IsEnabled = true,
-                    Visible = ClientBranding.Instance.SelectedBrand != null && ClientBranding.Instance.SelectedBrand.TutorialVideoURL.IsNullOrEmptyOrWhiteSpace() == false,
-                    SelectedCommand = new SimpleCommand(OnShowTutorialVideo)
+                    Visible = HasLink(tutorialVideoUrl),
+                    SelectedCommand = new SimpleCommand(param => OpenLink(tutorialVideoUrl))
                 },
                 new MenuItemViewModel
                 {
@@ -101,15 +109,15 @@
                     Name = Resource.TechnicalInformation,
                     Image = StaticImageResource.TaskMenuBarTips,
                     IsEnabled = true,
-                    Visible = ClientBranding.Instance.SelectedBrand != null && ClientBranding.Instance.SelectedBrand.Brand == Brand.DalraLix,
+                    Visible = selectedBrand != null && selectedBrand.Brand == Brand.DalraLix,
                     SelectedCommand = new SimpleCommand(OnShowTechnicalInformation)
                 }
             };
 
             // Live chat is the one entry that is added only conditionally rather than hidden
-            // through Visible. The check uses IsNullOrEmpty, so a whitespace-only URL still adds
-            // the entry.
-            if (!applicationConfiguration.AppIdentity.LiveChatUrl.IsNullOrEmpty())
+            // through Visible. It follows the same rule as the video entries, so a whitespace-only
+            // URL does not add it.
+            if (HasLink(liveChatUrl))
             {
                 itemList.Add(new MenuItemViewModel
                 {
@@ -118,7 +126,7 @@
                     Image = StaticImageResource.TaskMenuBarChat,
                     IsEnabled = true,
                     Visible = true,
-                    SelectedCommand = new SimpleCommand(OnLiveChat)
+                    SelectedCommand = new SimpleCommand(param => OpenLink(liveChatUrl))
                 });
             }
 
@@ -138,45 +146,45 @@
             _activity.ApplicationActions.ShowAboutMessage();
         }
 
-        void OnShowTutorialVideo(object param)
+        /// <summary>
+        /// Opens the private-label tutorial video page that the popup entry was built with.
+        /// </summary>
+        void OpenPrivateLabelTutorialVideo(string url)
         {
-            // The selected brand is read at click time. The entry is only visible when a brand
-            // with a non-blank URL is selected.
-            ProcessMobile.Start(ClientBranding.Instance.SelectedBrand.TutorialVideoURL);
-        }
-
-        void OnShowCaplTutorialVideo(object param)
-        {
-            // The setting that decided visibility is read again at click time. The handler stops
-            // if the configuration is missing or the URL is blank.
-            IApplicationConfiguration applicationConfiguration = ApplicationObjectsProvider.Instance.Get<IApplicationConfiguration>();
-
-            if (applicationConfiguration == null)
+            // A hidden entry still carries its command, so a blank link is neither tracked nor
+            // opened.
+            if (!HasLink(url))
             {
                 return;
             }
 
-            string caplTutorialVideoWeb = applicationConfiguration.AppIdentity.GetPrivateLabelSettingValue(ClientAppPrivateLabelSettingType.CAPLCloudSupportTutorialVideoWeb);
+            // The event is tracked only after the check passes, just before the page opens.
+            AppAnalyticsSession.Instance.AnalyticsManager.TrackEvent(Enumerations.Mcd.AnalyticsActivityName.CaplCloudSupportTutorialWebsite, Enumerations.Mcd.AnalyticsActivityName.TaskMenuBar);
 
-            if (caplTutorialVideoWeb.IsNullOrEmptyOrWhiteSpace())
+            ProcessMobile.Start(url);
+        }
+
+        /// <summary>
+        /// Opens the page that a popup entry was built with. Does nothing for a blank link, which
+        /// only a hidden entry can carry.
+        /// </summary>
+        void OpenLink(string url)
+        {
+            if (!HasLink(url))
             {
                 return;
             }
 
-            // The event is tracked only after both checks pass, just before the page opens.
-            AppAnalyticsSession.Instance.AnalyticsManager.TrackEvent(Enumerations.Mcd.AnalyticsActivityName.CaplCloudSupportTutorialWebsite, Enumerations.Mcd.AnalyticsActivityName.TaskMenuBar);
-
-            ProcessMobile.Start(caplTutorialVideoWeb);
+            ProcessMobile.Start(url);
         }
 
-        void OnLiveChat(object param)
+        /// <summary>
+        /// The one rule for whether a link can be offered and opened. Null, empty and
+        /// whitespace-only values all count as no link.
+        /// </summary>
+        static bool HasLink(string url)
         {
-            IApplicationConfiguration applicationConfiguration = ApplicationObjectsProvider.Instance.Get<IApplicationConfiguration>();
-            // The URL is checked again at click time before it is opened.
-            if (!applicationConfiguration.AppIdentity.LiveChatUrl.IsNullOrEmpty())
-            {
-                ProcessMobile.Start(applicationConfiguration.AppIdentity.LiveChatUrl);
-            }
+            return url.IsNullOrEmptyOrWhiteSpace() == false;
         }
     }
 }
